A CAMT.053 document can hold several statements, but the bank booking export writes a single head row for all of them. Its date, statement number and both balances come from the first statement, while the entries of every statement hang below it. The closing balance then does not match the bookings under it, and later statement numbers and balances never reach a head row. Please make it possible to choose one head row per statement, each with its own date, number, balances and entries. Without that choice the exported file must stay as it is today.

The export builds one Erfassung table, and today that table gets exactly one head row. The statement behind it is picked with blocks.FirstOrDefault(), so everything in the head that depends on a statement comes from the first one. The comment beside that line says as much: both balances are read from the first statement only, even when the document holds several.

The entries follow a different rule. The call AddGroup(rgGroup, blocks) hands over the whole array, and AddGroup loops over every statement in it. So the head speaks for one statement and the body for all of them. With a single statement in the document the two agree, which is probably why the mismatch is easy to overlook.

Take a document with statements 12 and 13. Statement 12 opens at 1000 credit on 01.03.2024, has one credit of 500 and closes at 1500. Statement 13 opens at 1500 on 04.03.2024, has one debit of 300 and closes at 1200. Under the present lines there is one head row, dated 01.03.2024, for statement 12, with balances 1000 and 1500, and two groups beneath it. The groups move the account by plus 200, the head claims plus 500, and the figure 1200 appears in no head row.

With the new option switched on, the same document gives two head rows. The first is dated 01.03.2024, carries 1000 and 1500 and holds only the credit of 500. The second is dated 04.03.2024, carries 1500 and 1200 and holds only the debit of 300. Each row can be checked on its own: opening balance plus its entries gives its closing balance. With the option off, the result is the single row described before.

I considered stretching the single head row instead, with the opening balance of the first statement and the closing balance of the last. That would fix the arithmetic for this example, but it relies on the statements being in sequence and belonging together, and it still loses the individual statement numbers and dates. It would also change the head text for everyone who processes such documents now, with no way to keep the old one.

One row per statement fits the structure that already exists. The Table element takes row elements as children, and the BelegeSH table is nested inside its row, so a second row is a repetition of a known shape and needs no new element or attribute. Whether the program that reads the xbaimport file accepts more than one head row in an Erfassung table still has to be checked. That uncertainty is the main reason for an option that is off by default.

For the option itself I use a public bool property, HeadRowPerStatement. The importing code creates the exporter with a parameterless constructor and calls Export with the document and the file info, so a property leaves that call compiling and behaving as it does. An extra parameter on Export would work too, but the choice describes how the exporter is set up rather than what one call is about, and a property reads better at the place where the object is created.

The code that builds a head row has to run once per chosen statement, so I give it its own method, AddHeadRows, and let Export call it. The method first decides which statements get a head row: all of them when the option is set, otherwise an array holding just the first. It then loops over that array, and the code that reads balances and fills the row works on the loop variable block, under the same name as before. Nothing in the balance lookup itself needs to differ between the two modes.

The entries need the matching decision. Inside the loop, AddGroup receives either an array with the current statement alone or the full array. Since AddGroup already takes an array, its signature and body can stay, and I only give it a short description saying what the array may contain. Passing the full array in both modes would be the obvious mistake here, because every entry would then be written once per statement and booked several times.

Error handling must not move away from the work it protects. AddHeadRows is called inside the try block of Export, so any exception from it still reaches the same catch, which moves the source file with MoveErrorBankbookingFile and rethrows. SaveXBA and MoveBankbookingFile run only after all head rows exist, in the same order as now. A failure at the second statement therefore leaves no half-written export behind, and the return value is still the path that Export has built.

The new mode is stricter in one respect. The line after the opening balance lookup reads balance_AB.Amt straight away, so a statement without an OPBD balance throws. Today that matters for the first statement only; with the option on, it matters for each one, and the whole file goes the error route. I think that is right, since a head row without its balances would defeat the purpose, and I state the requirement for both balances in the description of the property so that nobody is surprised by it.

An empty statement array needs care as well. Today FirstOrDefault returns null for it, the access to block.Bal throws and the file is treated as an error. A plain loop over all statements would simply do nothing, save a file without head rows and move the source on as if it had been imported. So the choice of all statements also requires blocks.Any(); an empty array falls back to the first-statement path and fails exactly as before. A missing array throws an ArgumentNullException in both modes, from Any or from FirstOrDefault.

A few things I leave alone on purpose. Head rows follow the order of the statements in the document; sorting them by number would be a separate decision, and the groups under the single head row are not sorted either. Statements for different accounts within one document are not separated by account, since the reconciliation account is a setting of the exporter rather than something taken from the statement. The comment at the top has to change, because it promises one head row with the entries of all statements below it.

Tests should pin down both modes with the two-statement document. With the option off, I expect one row in the Erfassung table with the date of statement 12 and two groups. With it on, I expect two rows in document order, each with its own date and exactly one group, so that no entry is lost or doubled. A single-statement document should give the same XML in both modes. Finally, a document whose second statement lacks an opening balance should export with the option off and throw with it on, and an empty array should throw either way.

@@ -1,7 +1,9 @@
 /*
  * Turns a parsed CAMT.053 document into an xbaimport XML file. Export writes one head row holding
  * the opening balance date, the reconciliation account and a text with the statement number and
- * both balances. AddGroup then adds one group per entry across all statements, each holding one
+ * both balances, all taken from the first statement. With HeadRowPerStatement set it writes one
+ * such head row for each statement instead. Below a head row, AddGroup adds one group per entry,
+ * across all statements or, with HeadRowPerStatement, of that one statement, each holding one
  * posting row from AddGroupRow. After saving, the source file is moved to Importiert. Any
  * exception moves it to Error instead and is rethrown. Init must run first so that the directory,
  * client folder and account are set.
@@ -21,6 +23,15 @@
   public class BankBookingExportFromCAMT53 : BankBookingExportBase
   {
     private static readonly ILog _log = LogManager.GetLogger(typeof(BankBookingExportFromMT940));
+
+    /// <summary>
+    /// When set, every statement of the document gets its own head row with its own date, number,
+    /// balances and entries. Each statement then needs an OPBD and a CLBD balance. When not set,
+    /// which is the default, one head row built from the first statement holds the entries of all
+    /// statements. Set it before calling Export.
+    /// </summary>
+    public bool HeadRowPerStatement { get; set; }
+
     public string Export(Document camtDoc, FileInfo sourceFileInfo)
     {
       _log.InfoFormatOrConsole(string.Format("BankBookingExportFromCAMT53: {0}", sourceFileInfo));
@@ -48,12 +59,37 @@
         xbaImport.Add(rgTable);
 
         // Positions
-        var blocks = groups.Stmt;
+        AddHeadRows(rgTable, groups.Stmt);
+        SaveXBA(xmlExportFileName, extension, xbaImport);
+        MoveBankbookingFile(sourceFileInfo, _exportDirectory);
+        // Returns the path built above. SaveXBA's result, which differs when a file of that name
+        // already existed, is not used here.
+        return xmlExportFileName;
+      }
+      catch (Exception)
+      {
+        MoveErrorBankbookingFile(sourceFileInfo, _exportDirectory);
+        throw;
+      }
+    }
+
+    /// <summary>
+    /// Adds the head rows, each with its nested BelegeSH table, to the Erfassung table: one per
+    /// statement with HeadRowPerStatement, otherwise a single one built from the first statement.
+    /// </summary>
+    private void AddHeadRows(XElement rgTable, AccountStatement9[] blocks)
+    {
+      // An empty array takes the first-statement path in both modes and fails there, so that no
+      // export without head rows is saved.
+      var headBlocks = HeadRowPerStatement && blocks.Any()
+                         ? blocks
+                         : new[] { blocks.FirstOrDefault() };
+      foreach (var block in headBlocks)
+      {
         // Saldo
-        var block = blocks.FirstOrDefault();
-        // Both balances are read from the first statement only, even when the document holds
-        // several: the first balance coded OPBD is the opening balance and the last coded CLBD is
-        // the closing balance.
+        // Both balances are read from the statement that the head row stands for: the first
+        // balance coded OPBD is the opening balance and the last coded CLBD is the closing
+        // balance.
         var balance_AB = block.Bal.FirstOrDefault(x => x.Tp.CdOrPrtry.Item == "OPBD");
         var amount = balance_AB.Amt;
         var balance_EB = block.Bal.LastOrDefault(x => x.Tp.CdOrPrtry.Item == "CLBD");
@@ -78,23 +114,14 @@
 
         // Tabelle
         var rgGroup = new XElement("Table", new XAttribute("Name", "BelegeSH"));
-        AddGroup(rgGroup, blocks);
+        // With one head row per statement, each row holds only the entries of its own statement.
+        // Passing all statements there would book every entry several times.
+        AddGroup(rgGroup, HeadRowPerStatement ? new[] { block } : blocks);
 
         // Append
         rgTable.Add(rgRow);
         // Nests the BelegeSH table of groups inside the head row.
         rgRow.Add(rgGroup);
-        SaveXBA(xmlExportFileName, extension, xbaImport);
-        MoveBankbookingFile(sourceFileInfo, _exportDirectory);
-        // Returns the path built above. SaveXBA's result, which differs when a file of that name
-        // already existed, is not used here.
-        return xmlExportFileName;
-
-      }
-      catch (Exception)
-      {
-        MoveErrorBankbookingFile(sourceFileInfo, _exportDirectory);
-        throw;
       }
     }
 
@@ -111,6 +138,11 @@
       }
     }
 
+    /// <summary>
+    /// Adds the groups for all entries of the given statements to the BelegeSH table of one head
+    /// row. The array holds every statement of the document, or a single one when
+    /// HeadRowPerStatement is set.
+    /// </summary>
     private void AddGroup(XElement rgTable, AccountStatement9[] blocks)
     {
       foreach (var block in blocks)
